On the simulation panel, the modes offered do not follow the fitted option cards. A digital input or output card in slot 1 shows its group, but the mode cannot be selected; only slot 2 counts. The V1V2 and V3V4 current outputs can be displayed, yet their modes are never offered. DO 51/52 simulation stays offered for DO2 modes that leave it no input.

Offer each of these modes whenever the cards, output mappings and digital output modes support it, whichever slot is used, so displayed inputs can really be simulated. Transmitter types 4, 5 and 6 keep their present list.

The panel has two ideas of what can be simulated. One is the list FilterSimulationMode writes as the limit of Coordinator_simulationMode, and the other is the set of groups and inputs that GroupBoxNameChange and the DO and CO methods make visible. Both start from the same option cards and output settings, but each states its own rules, and the rules have drifted apart.

The clearest case is slot 1. GroupBoxNameChange looks at both slots: card 2 in either one shows the digital input group, and card 3 in either one shows the V1V2 digital output group. FilterSimulationMode reads PhysicalBlock_optioncardSlot1 into a local and then never uses it. Only slot 2 opens position 12 or, with DO3 mode 1, position 11. A card in slot 1 therefore gives the user a group whose mode the list refuses.

The current outputs are worse off. Positions 7 and 8 are zero in every array the method can choose, although ShowControl has cases 7 and 8 that enable txtCurrentOutV1V2 and txtCurrentOutV3V4. The method even reads both output mappings and ignores them, and CO2ModeChanged reruns the filter as if the CO2 mapping mattered to it. I take that as a sign that the list is meant to depend on the mappings.

The third mismatch goes the other way. For DO2, the filter closes position 10 for modes 0, 4, 5 and 6 and leaves it at its starting value of 1 otherwise, so modes 2 and 3 leave it open. DO2ModeChanged, however, shows the logic combo and its group only for mode 1. The list then offers a mode with no visible input behind it.

Take transmitter type 0 with card 2 in slot 1, card 1 in slot 2, CO2 mapping 0, CO3 mapping 1, DO1 mode 3, DO2 mode 0 and ConductivityEnabled false. Today the slot 2 value matches neither card branch, so the result is 1,1,1,1,1,0,1,0,0,1,0,0,0. The digital input group and the V3V4 current output are both shown, and neither can be chosen. With the new rules the list becomes 1,1,1,1,1,0,1,0,1,1,0,0,1, which opens positions 8 and 12.

A second example covers the other direction: type 0, card 1 in slot 1, CO2 mapping 2, card 2 in slot 2, DO1 mode 1, DO2 mode 3, and conductivity off. Today this gives 1,1,1,1,1,0,1,0,0,1,1,0,1. Afterwards it gives 1,1,1,1,1,0,1,1,0,1,0,0,1. Position 7 opens because the V1V2 current output is mapped, position 10 closes because DO2 mode 3 has no input, and position 12 stays open as before.

I could patch the existing branches by adding slot 1 comparisons next to the slot 2 ones. That goes wrong quickly, because each branch replaces the whole array. Two different cards can be fitted at once, so every combination would need its own literal. It is cleaner to start from one base list and set each conditional position independently, which lets a digital input card and a current output card both count.

The second design choice is to state the shared rules once. The current output conditions move into IsCurrentOutputV1V2Available and IsCurrentOutputV3V4Available, which the list builder and GroupBoxNameChange both call. CO2ModeChanged uses the V1V2 rule as well. HasOptionCard answers the question of either slot for the digital cards, and DO3ModeChanged uses it for its guard. The DO2 rule is shared with DO2ModeChanged in the same way.

The three-way slot comparison in GroupBoxNameChange reduces to two independent rules. V1V2 is visible when slot 1 holds card 1 and the CO2 mapping is non-zero, and V3V4 when slot 2 holds card 1 and the CO3 mapping is non-zero. I check this against each branch: with both slots at 1 both rules apply, with only one slot at 1 the other output stays hidden, and with neither both stay hidden from the start. The current output display is therefore the same as today.

Some results must not move. DO1 mode 0 or 2 closes position 9 and any other value leaves it open, which is what the present pair of conditions amounts to with a starting value of 1. Position 5 still follows ConductivityEnabled. Position 11 still needs DO3 mode 1 and only gains slot 1. The V1V2 digital output group is still shown by card alone in GroupBoxNameChange, so with another DO3 mode it can appear while its mode stays closed; I leave that display rule as it is.

Transmitter types 4, 5 and 6 keep their fixed list and the hiding of the conductivity, V1V2 digital and option card current output inputs. They bypass the card rules altogether today, and nothing in these lines suggests they should do otherwise. The two identical writes at the ends of the branches become one after them, with the same object name and a list of the same 13 entries, so the shape of the stored limit does not change.

Position numbers and card values are bare literals spread over several methods, and the builder would add more. I give names to the conditional modes and the three card types, and use the mode names as the matching case labels in ShowControl. That ties an array position visibly to the case that enables its input. Modes 0 to 4 and 6 are always offered, so they stay as plain entries and labels.

One matter lies with the callers. The other parts of this class call FilterSimulationMode, ShowControl, GroupBoxNameChange and CO2ModeChanged directly. Whichever handler reacts to a CO3 mapping or a slot 1 card change has to reach the filter for the list to refresh at once, and that still has to be checked. ShowControl reruns it in any case. It is also worth confirming on a device that modes 7 and 8 are accepted once the limit allows them.

A test should pin the written array for both examples, for card 3 in slot 1 with DO3 mode 1 and with mode 0, and for current output cards whose mapping is zero. It should walk DO2 through 0 to 6 and expect position 10 open only at 1. Types 4, 5 and 6 should still produce 1,1,1,1,1,0,1,0,0,1,1,0,0 whatever cards are fitted. The visibility of the two current outputs after GroupBoxNameChange deserves the full set of slot and mapping combinations, because that is where the condition is reshaped.

@@ -5,7 +5,8 @@
  * registry keys. ShowControl reads the current simulation mode through DTMHelper, disables every
  * input and re-enables only that mode's inputs, then runs FilterSimulationMode and
  * GroupBoxNameChange. FilterSimulationMode builds a 13-entry list from transmitter type, option
- * cards and digital output modes and writes it as the simulation-mode limit; the DO and CO change
+ * cards, current output mappings and digital output modes and writes it as the simulation-mode
+ * limit; the DO and CO change
  * methods rerun it before adjusting group visibility. SaveChanges commits or discards edits held
  * by the item handler, and Cleanup releases the shared view objects, guarded by _blnDisposed.
  */
@@ -71,14 +72,30 @@
         /// </summary>
         private const string STR_COMPONENT_NAME = "Simulation";
         /// <summary>
-        /// Read only by FilterSimulationMode: while false, position 5 of the simulation-mode list
-        /// is cleared on the path for transmitter types other than 4, 5 and 6.
+        /// Read only by BuildSimulationModeList: while false, position 5 of the simulation-mode
+        /// list is closed for transmitter types other than 4, 5 and 6.
         /// </summary>
         private bool ConductivityEnabled = false;
         /// <summary>
         /// InitSize applies this width to each of the five logic and mode combo boxes.
         /// </summary>
         private const int COMBO_WIDTH = 200;
+
+        // Simulation modes that are offered only under certain conditions. Each number is both the
+        // value of Coordinator_simulationMode and the position in the simulation-mode list.
+        private const int SIMMODE_CONDUCTIVITY = 5;
+        private const int SIMMODE_CURRENT_V1V2 = 7;
+        private const int SIMMODE_CURRENT_V3V4 = 8;
+        private const int SIMMODE_DO4142 = 9;
+        private const int SIMMODE_DO5152 = 10;
+        private const int SIMMODE_DOV1V2 = 11;
+        private const int SIMMODE_DIGITAL_INPUT = 12;
+
+        // Option card values as read from PhysicalBlock_optioncardSlot1 and
+        // PhysicalBlock_optioncardSlot2.
+        private const UInt32 CARD_CURRENT_OUTPUT = 1;
+        private const UInt32 CARD_DIGITAL_INPUT = 2;
+        private const UInt32 CARD_DIGITAL_OUTPUT = 3;
 
         /// <summary>
         /// Set by Cleanup once its release steps complete, so later calls skip them.
@@ -558,34 +575,34 @@
                     txtQvMassFlowPerMax.Enabled = true;
                     txtQvMassFlowPerMin.Enabled = true;
                     break;
-                case 5:
+                case SIMMODE_CONDUCTIVITY:
                     Conductivity.Enabled = true;
                     break;
-                // Cases 9, 10 and 11 also run the matching DO change method, which can call
-                // FilterSimulationMode before the call at the end of this method.
-                case 9:
+                // The three digital output cases also run the matching DO change method, which can
+                // call FilterSimulationMode before the call at the end of this method.
+                case SIMMODE_DO4142:
                     DO1ModeChanged();
                     cboDO4142Logic.Enabled = true;
                     txtDO4142Frequency.Enabled = true;
                     break;
-                case 10:
+                case SIMMODE_DO5152:
                     DO2ModeChanged();
                     cboDO5152Logic.Enabled = true;
                     break;
-                case 11:
+                case SIMMODE_DOV1V2:
                     cboDOV1V2Logic.Enabled = true;
                     DO3ModeChanged();
                     break;
-                case 12:
+                case SIMMODE_DIGITAL_INPUT:
                     cboDigitalInputLogic.Enabled = true;
                     break;
                 case 6:
                     txtCurrentOut3132Uco.Enabled = true;
                     break;
-                case 7:
+                case SIMMODE_CURRENT_V1V2:
                     txtCurrentOutV1V2.Enabled = true;
                     break;
-                case 8:
+                case SIMMODE_CURRENT_V3V4:
                     txtCurrentOutV3V4.Enabled = true;
                     break;
             }
@@ -607,67 +624,43 @@
         {
             UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
             UInt32 slot2OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
-            UInt32 co2Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO2");
-            UInt32 co3Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO3");
             txtCurrentOutV1V2.Visible = false;
             txtCurrentOutV3V4.Visible = false;
             grpDigitalOutputV1V2.Visible = false;
             grpDigitalInputV1V2.Visible = false;
-            if (slot1OptionCard == 2)
+            if (slot1OptionCard == CARD_DIGITAL_INPUT)
             {
                 grpDigitalInputV1V2.Text = _objAlwaysView.LoadResString("DIGITALINPUT1");
                 grpDigitalInputV1V2.Visible = true;
             }
-            if (slot2OptionCard == 2)
+            if (slot2OptionCard == CARD_DIGITAL_INPUT)
             {
                 grpDigitalInputV1V2.Text = _objAlwaysView.LoadResString("DIGITALINPUTOPCARD2");
                 grpDigitalInputV1V2.Visible = true;
             }
-            if (slot1OptionCard == 3)
+            if (slot1OptionCard == CARD_DIGITAL_OUTPUT)
             {
                 grpDigitalOutputV1V2.Text = _objAlwaysView.LoadResString("DIGITALOUTPUT3");
                 grpDigitalOutputV1V2.Visible = true;
             }
-            if (slot2OptionCard == 3)
+            if (slot2OptionCard == CARD_DIGITAL_OUTPUT)
             {
                 grpDigitalOutputV1V2.Text = _objAlwaysView.LoadResString("DIGITALOUTPUT3OPCARD2");
                 grpDigitalOutputV1V2.Visible = true;
             }
             //Simulation for optionCard
-            if (slot1OptionCard == 1 && slot2OptionCard == 1)
-            {
-                if (co2Mapping != 0) txtCurrentOutV1V2.Visible = true;
-                if (co3Mapping != 0) txtCurrentOutV3V4.Visible = true;
-            }
-            else if (slot1OptionCard == 1 && slot2OptionCard != 1)
-            {
-                if (co2Mapping != 0) txtCurrentOutV1V2.Visible = true;
-                txtCurrentOutV3V4.Visible = false;
-            }
-            else if (slot1OptionCard != 1 && slot2OptionCard == 1)
-            {
-                txtCurrentOutV1V2.Visible = false;
-                if (co3Mapping != 0) txtCurrentOutV3V4.Visible = true;
-            }
+            txtCurrentOutV1V2.Visible = IsCurrentOutputV1V2Available();
+            txtCurrentOutV3V4.Visible = IsCurrentOutputV3V4Available();
         }
         /// <summary>
         /// Method to filter the simulation mode according to the transmitter type
         /// </summary>
         private void FilterSimulationMode()
         {
-            UInt32 do1Mode = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode");
-            UInt32 do2Mode = (UInt32)DTMHelper.GetUIntObjectValue("DigitalOutput_DO2_Mode");
-            UInt32 do3Mode = (UInt32)DTMHelper.GetUIntObjectValue("DigitalOutput_DO3_Mode");
-            UInt32 co2Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO2");
-            UInt32 co3Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO3");
-            UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
-            UInt32 slot2OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
             UInt32 TransmType = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlockFEB_transmType");
 
-            // One entry for each position from 0 to 12. The only positions this method changes are
-            // 5, 9, 10, 11 and 12, which are the same numbers ShowControl uses for the
-            // conductivity, DO4142, DO5152, DOV1V2 and digital input cases.
-            int[] res = { 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 0 };
+            // One entry for each position from 0 to 12, numbered like the cases in ShowControl.
+            int[] res;
 
             // Transmitter types 4, 5 and 6 block mode 5 and hide the conductivity, option-card
             // current output and V1V2 digital groups.
@@ -681,43 +674,77 @@
                 ConductivityGrp.Visible = false;
                 grpDigitalInputV1V2.Visible = false;
                 grpDigitalOutputV1V2.Visible = false;
-                // The list is written back through DTMHelper as the limit of the simulation-mode
-                // object; the else path ends with the same write.
-                DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_simulationMode",res);
             }
             else
             {
-                res = new int[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 0 };
-                // Slot 2 with card 2 opens position 12, and slot 2 with card 3 opens position 11
-                // only when DO3 mode is 1. Cards in slot 1 do not change the list.
-                if (slot2OptionCard == 2)
-                {
-                    res = new int[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 1 };
-                }
-                else if (slot2OptionCard == 3)
-                {
-                    if (do3Mode == 1)
-                    {
-                        res = new int[] { 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 1, 0 };
-                    }
-                }
-                if (!ConductivityEnabled)
-                {
-                    res[5] = 0;
-                }
-                // A DO mode value outside the tested sets keeps what the chosen array already had,
-                // which is 1 at both positions; for example, DO2 mode 2 or 3 leaves position 10
-                // open.
-                if (do1Mode == 1 || do1Mode == 3) res[9] = 1;
-                else if (do1Mode == 0 || do1Mode == 2) res[9] = 0;
-                if (do2Mode == 1) res[10] = 1;
-                else if (do2Mode == 0 || do2Mode == 4 || do2Mode == 5 || do2Mode == 6) res[10] = 0;
-                // Example: transmitter type 0, slot 2 card 2, ConductivityEnabled false, DO1 mode
-                // 3 and DO2 mode 0 produce 1,1,1,1,1,0,1,0,0,1,0,0,1.
-                DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_simulationMode",res);
-            }
-
-
+                res = BuildSimulationModeList();
+            }
+            // The list is written back through DTMHelper as the limit of the simulation-mode
+            // object.
+            DTMHelper.UpdateOctetsSVDObject("&&ObjectLimit&&Coordinator_simulationMode",res);
+        }
+
+        /// <summary>
+        /// Builds the simulation-mode list for transmitter types other than 4, 5 and 6. Every
+        /// conditional position is decided on its own, so different cards in the two slots both
+        /// count. Example: slot 1 card 2, slot 2 card 1, CO3 mapping 1, DO1 mode 3, DO2 mode 0 and
+        /// ConductivityEnabled false produce 1,1,1,1,1,0,1,0,1,1,0,0,1.
+        /// </summary>
+        private int[] BuildSimulationModeList()
+        {
+            UInt32 do1Mode = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode");
+            UInt32 do3Mode = (UInt32)DTMHelper.GetUIntObjectValue("DigitalOutput_DO3_Mode");
+            // Positions 0 to 4 and 6 are always open; the others start closed.
+            int[] modes = { 1, 1, 1, 1, 1, 0, 1, 0, 0, 0, 0, 0, 0 };
+
+            if (ConductivityEnabled) modes[SIMMODE_CONDUCTIVITY] = 1;
+            if (IsCurrentOutputV1V2Available()) modes[SIMMODE_CURRENT_V1V2] = 1;
+            if (IsCurrentOutputV3V4Available()) modes[SIMMODE_CURRENT_V3V4] = 1;
+            if (do1Mode != 0 && do1Mode != 2) modes[SIMMODE_DO4142] = 1;
+            if (IsDigitalOutput5152Available()) modes[SIMMODE_DO5152] = 1;
+            if (HasOptionCard(CARD_DIGITAL_OUTPUT) && do3Mode == 1) modes[SIMMODE_DOV1V2] = 1;
+            if (HasOptionCard(CARD_DIGITAL_INPUT)) modes[SIMMODE_DIGITAL_INPUT] = 1;
+            return modes;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two slots holds the given option card
+        /// </summary>
+        /// <param name="card">Option card value</param>
+        private static bool HasOptionCard(UInt32 card)
+        {
+            UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
+            UInt32 slot2OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
+            return slot1OptionCard == card || slot2OptionCard == card;
+        }
+
+        /// <summary>
+        /// The V1V2 current output needs a current output card in slot 1 and a CO2 mapping
+        /// </summary>
+        private static bool IsCurrentOutputV1V2Available()
+        {
+            UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
+            UInt32 co2Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO2");
+            return slot1OptionCard == CARD_CURRENT_OUTPUT && co2Mapping != 0;
+        }
+
+        /// <summary>
+        /// The V3V4 current output needs a current output card in slot 2 and a CO3 mapping
+        /// </summary>
+        private static bool IsCurrentOutputV3V4Available()
+        {
+            UInt32 slot2OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
+            UInt32 co3Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO3");
+            return slot2OptionCard == CARD_CURRENT_OUTPUT && co3Mapping != 0;
+        }
+
+        /// <summary>
+        /// DO5152 can be simulated only in DO2 mode 1, the one mode with a visible input
+        /// </summary>
+        private static bool IsDigitalOutput5152Available()
+        {
+            UInt32 do2Mode = (UInt32)DTMHelper.GetUIntObjectValue("DigitalOutput_DO2_Mode");
+            return do2Mode == 1;
         }
 
         /// <summary>
@@ -820,19 +847,11 @@
                     }
                 }
                 cboDO5152Logic.Visible = false; txtDO25152Pulse.Visible = false;
-                // Here the group itself is hidden and shown again only for mode 1, and the pulse
-                // input stays hidden in every case.
-                grpDigitalOutput5152.Visible = false;
-                if (do2Mode == 1)
-                {
-                    cboDO5152Logic.Visible = true;
-                    grpDigitalOutput5152.Visible = true;
-
-                }
-                else if (do2Mode == 4 || do2Mode == 5 || do2Mode == 6)
-                {
-
-                }
+                // The group and its logic combo follow the same rule as the simulation-mode list,
+                // and the pulse input stays hidden in every case.
+                bool blnAvailable = IsDigitalOutput5152Available();
+                cboDO5152Logic.Visible = blnAvailable;
+                grpDigitalOutput5152.Visible = blnAvailable;
             }
         }
         /// <summary>
@@ -876,11 +895,9 @@
         /// </summary>
         private void DO3ModeChanged()
         {
-            UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
-            UInt32 slot2OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
             // Nothing changes, not even the simulation-mode list, unless at least one slot holds
             // card 3.
-            if (slot1OptionCard == 3 || slot2OptionCard == 3)
+            if (HasOptionCard(CARD_DIGITAL_OUTPUT))
             {
                 UInt32 do3Mode = (UInt32)DTMHelper.GetUIntObjectValue("DigitalOutput_DO3_Mode");
                 grpDigitalOutputV1V2.Visible = true;
@@ -906,20 +923,10 @@
         /// </summary>
         private void CO2ModeChanged()
         {
-            UInt32 co2Mapping = (UInt32)DTMHelper.GetUIntObjectValue("Coordinator_outputMappingCO2");
-            UInt32 slot1OptionCard = (UInt32)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
-            // The input is hidden first, then shown again only when slot 1 holds card 1 and the
-            // CO2 mapping is non-zero, which is the same rule GroupBoxNameChange uses for it.
-            txtCurrentOutV1V2.Visible = false;
+            // The input is shown under the same rule that GroupBoxNameChange and the
+            // simulation-mode list use for it.
             FilterSimulationMode();
-            if (slot1OptionCard == 1)
-            {
-                if (co2Mapping != 0)
-                {
-                    txtCurrentOutV1V2.Visible = true;
-                }
-            }
-
+            txtCurrentOutV1V2.Visible = IsCurrentOutputV1V2Available();
         }
         #endregion
     }
